The INI helper can read and write values but has no proper way to remove them. An instance cannot delete a key at all, because Set throws on a null value. The only route is passing null through the static setter, which is undocumented and easy to get wrong: a null key silently wipes a whole section. Callers need an explicit way to remove a single key and, separately, a whole section, both through an instance and with a path, reporting success like the setter does. Null arguments should be refused rather than widening or changing what gets removed.

The class wraps two Win32 calls. GetPrivateProfileString backs `_Get` and the two typed `Get` overloads. WritePrivateProfileString backs `_Set`, which returns the Win32 success flag, and the instance `Set`, which calls `value.ToString()` and ignores that flag. Reading and writing are covered, but removing an entry is not. On an instance, `ini.Set("Application", "PID", null)` throws a NullReferenceException before Windows is ever called, as the comment in `Set` says. So once an instance has stored a key, there is no way to take it out again.

The Win32 API has deletion built in. A null `lpString` removes `lpKeyName` from the section, and a null `lpKeyName` removes the whole `lpAppName` section with every key under it. Because `_Set` passes its arguments straight through, `_Set(ini, section, key, null)` already deletes a key and `_Set(ini, section, null, null)` already deletes a section. That behaviour is accidental and undocumented. The same null that removes one key removes a whole section when it lands in the key position instead. With both section and key null the call does not delete anything; it only flushes the profile cache. A caller reading `_Set` would not expect it to be the delete path, and a slip in argument order takes out far more than intended.

I want deletion to be explicit. I'll add a static `_Delete(ini, section, key)` and `_DeleteSection(ini, section)` next to `_Set`, matching how `_Get` and `_Set` take the path on every call. I'll add instance `Delete(section, key)` and `DeleteSection(section)` that forward with `ini_file`, the same way `Set` and `Get` forward. Both return the bool from WritePrivateProfileString, so a caller can still check `Marshal.GetLastWin32Error` when it is false. This follows `_Set` rather than the void `Set`, since deletion is where a caller is most likely to care whether anything happened.

I considered making `Set` accept null and forward it as a delete. I'm rejecting that because it changes an existing result: a null value throws today, and code written to expect that would suddenly start erasing keys. It would also tie deletion to whatever variable happens to be null at the call site, which is the same trap `_Set` already has. Separate, named methods make the intent visible at the call site and keep `Set` and `_Set` exactly as they are. `_Set` keeps its pass-through behaviour. I won't add guards there, because existing callers may depend on it.

The guards belong in the new methods, because their arguments decide how much gets removed. `_Delete` refuses a null key, since passing it on would widen a key deletion into a section deletion. Both methods refuse a null section, since Windows would then flush the cache or fail rather than delete what was asked. Each refusal is an ArgumentNullException naming the parameter. That is louder than a false return, and it is the right signal for a programming error rather than an I/O failure. I'll write the checks with braces and a string literal parameter name to match the file's plain style, instead of relying on newer language features.

Here is one example. Suppose a file holds `PID=42` under `Application`. Today an instance has no way to remove it: `ini.Set("Application", "PID", null)` throws and the file is untouched. With the change, `ini.Delete("Application", "PID")` calls WritePrivateProfileString("Application", "PID", null, path), and the key is gone. A following `ini.Get("Application", "PID", 0)` then reads an empty string, fails `Int32.TryParse`, and returns 0, as the comment in the int `Get` describes.

Here is a second example. `ini.Delete("Application", null)` today has no counterpart on an instance. The static equivalent, `_Set(path, "Application", null, null)`, would drop the whole section. Under the new code it throws ArgumentNullException for "key" and leaves the file alone. Anyone who really means to remove the section calls `ini.DeleteSection("Application")`.

Besides the new members, a few comments need to stay true. The file's header comment names `_Get` and `_Set` as the statics that take a path, and it should now mention deletion and the two new statics. The `Set` comment should point callers to `Delete` instead of just saying that null throws. I'll also put a short comment on the WritePrivateProfileString import recording the null semantics, so the next reader doesn't have to look them up. No existing signature, default or return value changes. The existing uses keep compiling and keep getting the same values.

Tests should write a key, delete it, and check that both the string and int `Get` return their defaults. They should write two keys in a section, delete the section, and check that both are gone while another section survives. They should check that `Delete` with a null key and `DeleteSection` with a null section both throw ArgumentNullException and leave the file's contents unchanged. The return value of deleting a key that never existed depends on Windows and would need checking before any test asserts it, so I'll leave it unpinned.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes INI file values through the Win32 profile-string calls; the static _Get and
- * _Set take a path on each call, while an instance keeps one path and forwards to them.
+ * Reads, writes and deletes INI file values through the Win32 profile-string calls; the static
+ * _Get, _Set, _Delete and _DeleteSection take a path on each call, while an instance keeps one
+ * path and forwards to them.
  */
 using System;
 using System.Runtime.InteropServices;    // DllImport
@@ -13,6 +14,7 @@
     /// </summary>
     public class ATINI
     {
+        // A null lpString deletes lpKeyName; a null lpKeyName deletes the whole lpAppName section.
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
 
@@ -42,6 +44,33 @@
             return WritePrivateProfileString(section, key, value, ini);
         }
 
+        public static bool _Delete(string ini, string section, string key)
+        {
+            // A null key would make Windows drop the whole section, and a null section would not
+            // delete anything, so both are refused instead of being passed on.
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            // A null value removes the key from the section.
+            return WritePrivateProfileString(section, key, null, ini);
+        }
+
+        public static bool _DeleteSection(string ini, string section)
+        {
+            // A null section would not delete anything, so it is refused.
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+            // A null key removes the section together with every key under it.
+            return WritePrivateProfileString(section, null, null, ini);
+        }
+
 
         public ATINI(string ini_file)
         {
@@ -50,7 +79,7 @@
 
         public void Set(string section, string key, object value)
         {
-            // A null value throws.
+            // A null value throws; use Delete to remove a key.
             _Set(ini_file, section, key, value.ToString());
         }
 
@@ -74,5 +103,15 @@
             }
         }
 
+        public bool Delete(string section, string key)
+        {
+            return _Delete(ini_file, section, key);
+        }
+
+        public bool DeleteSection(string section)
+        {
+            return _DeleteSection(ini_file, section);
+        }
+
     }
 }
